In the custom colour dialog, the boxes are only tidied when one of them loses focus. OK converts whatever text they hold at that moment, so if focus is still in a box, "abc" or an empty box makes OK throw, and 300 or -5 is stored as typed.

OK should always store the valid colour that the preview would show for the same boxes, using the same rules as leaving a box: unreadable text counts as 0 and numbers are limited to 0–255. The stored text format, and the results for values already in range, must not change.

The dialog has two ideas of what its three boxes mean. The focus handler reads each box with int.TryParse, falls back to "0", and clamps the result to the range 0 to 255 before the preview is painted. The OK handler does none of this. It passes the raw Text of each box to Convert.ToInt32 and formats the result. The two are sure to agree only if the focus handler has run since the last keystroke, and nothing in the OK handler makes sure of that.

A mouse click on OK normally moves focus out of the box first, which hides the gap. A button can also be invoked without taking focus, most obviously by Enter when it is the default button. Whether the markup sets that up still has to be checked, but the code-behind should not depend on it either way. The stored string matters outside the dialog as well: the program's calling code assigns its custom colour to RGBColor and later reads RGBColor back into the same variable, so a bad value would travel straight into its state.

Take boxes holding 300, 200 and 30, with focus still in the red one. The present OK line produces "0x300,200,030", a red component no colour can have. If that string is assigned to the dialog again, the boxes are clamped and show 255, so the dialog contradicts what it stored. With the new lines, OK first brings the boxes to 255, 200 and 30, repaints the preview, and stores "0x255,200,030".

The second example is worse. With "abc" in the red box, Convert.ToInt32 throws a FormatException inside the click handler, and neither the assignment nor the DialogResult line is reached. An empty box does the same, and a number too large for an int throws an OverflowException. Under the new lines each of these counts as 0, as it already does when focus leaves the box, so "abc", 200 and 30 store "0x000,200,030". A value of -5 currently formats as "-005", and it too becomes "000".

The smallest remedy would be for OK to call FTextBox_LostFocus with two nulls, as the RGBColor setter does now. That would stop the bad results, but OK would then parse the same text again, and a second piece of code would be faking an event to get at ordinary logic. I prefer to move the work into a method of its own, ApplyBoxes, which normalizes the boxes, paints the preview and returns the Color it painted. The setter, the focus handler and OK all call it, and OK formats the returned components. The stored text then comes from the very value behind the preview.

Moving it also lets me remove the repetition. The same three statements, a parse check and two clamps, are written out for red, green and blue, and each clamp converts the text again. A static NormalizeComponent takes one text and returns the text that should stand in the box. I have it work on strings rather than on the controls, so it makes no assumption about the control type and the rule can be read without any of the dialog around it.

In-range text has to come back untouched, not rewritten from the parsed number. Today "010" stays "010" in its box after normalization, because the clamps assign the existing text when the number is in range, and the new method returns its argument in that case. The boundaries stay as they are too: 0 and 255 are accepted, 256 becomes "255" and -1 becomes "0". Text that fails to parse, including a number beyond the int range, still becomes "0" and not "255". That last rule is debatable, but changing it is a separate decision.

The output format must stay exact, since callers may save the string. The components are now bytes formatted with D3, which gives the same three digits as the present int formatting for every value from 0 to 255, and the prefix comes from the existing HEX_PREFIX field, which holds the same "0x". So 5, 200 and 30 still give "0x005,200,030". Apart from unreadable text no longer throwing and out-of-range numbers no longer being stored, the one thing a user can newly notice on OK is that the boxes and preview may be corrected just before the window closes. The comment at the top of the file describes the setter as running the focus handler, so it has to be brought up to date.

A test should fill the boxes without raising LostFocus and then invoke OK, checking the stored string for 300, -5, "abc", an empty box and a plain in-range triple. The dialog has to be shown modally for that, because OK sets DialogResult. A second check should assign a string such as "0x010,200" to RGBColor and confirm that the boxes still read "010", "200" and "0", so that the setter's path is pinned as well.

@@ -1,9 +1,10 @@
 /*
  * Dialog for editing an RGB color in three text boxes, reading and writing it as a "0x"-prefixed,
  * comma-separated string. Assigning RGBColor splits that string into the boxes and then runs
- * FTextBox_LostFocus, which clamps each box to 0–255 and paints an opaque preview on txtRGBColor.
- * OK stores the boxes as zero-padded text and sets DialogResult to true, while Cancel closes
- * without changing the stored string.
+ * ApplyBoxes, which clamps each box to 0–255, paints an opaque preview on txtRGBColor and returns
+ * that color. Leaving a box and pressing OK run it too. OK stores the returned color as
+ * zero-padded text and sets DialogResult to true, while Cancel closes without changing the stored
+ * string.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,16 +36,19 @@
                     this.txtRed.Text = rgb.Length > 0 ? System.Convert.ToString(rgb[0]) : "0";
                     this.txtGreen.Text = rgb.Length > 1 ? System.Convert.ToString(rgb[1]) : "0";
                     this.txtBlue.Text = rgb.Length > 2 ? System.Convert.ToString(rgb[2]) : "0";
-                    // The handler ignores its arguments, so nulls suffice to normalize the boxes
-                    // and repaint the preview.
-                    this.FTextBox_LostFocus(null, null);
+                    // Normalize the boxes and repaint the preview, just as leaving a box does.
+                    this.ApplyBoxes();
                 }
             }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e) {
+            // OK can be invoked while the focus is still in a box, so the boxes are normalized here
+            // as well, and the stored parts come from the color that the preview shows.
+            Color c = ApplyBoxes();
+
             // Each component is padded to three digits, so 5, 200 and 30 become "0x005,200,030".
-            m_strRGBColor = string.Format("0x{0,3},{1,3},{2,3}", System.Convert.ToInt32(this.txtRed.Text).ToString("D3"), System.Convert.ToInt32(this.txtGreen.Text).ToString("D3"), System.Convert.ToInt32(this.txtBlue.Text).ToString("D3"));
+            m_strRGBColor = string.Format("{0}{1:D3},{2:D3},{3:D3}", HEX_PREFIX, c.R, c.G, c.B);
 
             DialogResult = true;
             Close();
@@ -55,21 +59,15 @@
         }
 
         private void FTextBox_LostFocus(object sender, RoutedEventArgs e) {
-            int n;
-            // Text that int.TryParse rejects, including overflow, becomes "0". After that the
-            // clamp turns "300" into "255" and "-4" into "0", which keeps Convert.ToByte below in
-            // range.
-            if (!int.TryParse(txtRed.Text, out n)) txtRed.Text = "0";
-            txtRed.Text = System.Convert.ToInt32(txtRed.Text) > 255 ? "255" : txtRed.Text;
-            txtRed.Text = System.Convert.ToInt32(txtRed.Text) < 0 ? "0" : txtRed.Text;
+            ApplyBoxes();
+        }
 
-            if (!int.TryParse(txtGreen.Text, out n)) txtGreen.Text = "0";
-            txtGreen.Text = System.Convert.ToInt32(txtGreen.Text) > 255 ? "255" : txtGreen.Text;
-            txtGreen.Text = System.Convert.ToInt32(txtGreen.Text) < 0 ? "0" : txtGreen.Text;
-
-            if (!int.TryParse(txtBlue.Text, out n)) txtBlue.Text = "0";
-            txtBlue.Text = System.Convert.ToInt32(txtBlue.Text) > 255 ? "255" : txtBlue.Text;
-            txtBlue.Text = System.Convert.ToInt32(txtBlue.Text) < 0 ? "0" : txtBlue.Text;
+        // Normalizes the three boxes, paints the preview and returns the color that both show.
+        private Color ApplyBoxes() {
+            // Normalized text always lies in 0-255, which keeps Convert.ToByte below in range.
+            txtRed.Text = NormalizeComponent(txtRed.Text);
+            txtGreen.Text = NormalizeComponent(txtGreen.Text);
+            txtBlue.Text = NormalizeComponent(txtBlue.Text);
 
             Color c = new Color();
             c.A = (byte)255;
@@ -81,6 +79,18 @@
             b.Color = c;
 
             txtRGBColor.Background = b;
+
+            return c;
+        }
+
+        // Text that int.TryParse rejects, including overflow, becomes "0", "300" becomes "255" and
+        // "-4" becomes "0". Text already in range is returned as it stands, so "010" stays "010".
+        private static string NormalizeComponent(string text) {
+            int n;
+            if (!int.TryParse(text, out n)) return "0";
+            if (n > 255) return "255";
+            if (n < 0) return "0";
+            return text;
         }
     }
 }
